Saving a new receivable together with its repayments is left entirely to the caller. The caller has to insert the receivable, notice from the entity whether that worked, copy the new key into every repayment and insert each one. If the receivable insert fails, nothing says so, and repayments can be stored against a wrong parent. We want one operation that saves a receivable with its repayments, links them correctly, writes no repayment when the receivable is not stored, and reports whether everything was saved. A matching operation should remove a receivable and its given repayments. Existing inserts and deletes must behave as they do today.

A receivable and its repayments live in two tables, Wierzytelnosc and WierzytelnoscHistoriaSplaty, and the only link between them is the IdWierzytelnosc value bound as @IdWierzytelnosc on each repayment. The key it must hold does not exist until DodajDoBazy has stored the receivable. So there is a strict order to follow, and right now the class does nothing to help a caller follow it.

The root of the awkwardness is that InsertWierzytelnosc returns nothing. It takes idNowo from DodajDoBazy, and when that is not -1 it writes the key into the entity and sets RodzajModyfikacji to BezZmian. When it is -1 the method simply ends. The failure is known inside the method and then dropped, so a caller can only infer it by inspecting the entity afterwards.

Take a new receivable whose IdWierzytelnosc is 0, with two repayments whose IdWierzytelnosc is also 0. Under the present code, if DodajDoBazy gives 42, the receivable gets 42 but both repayments still hold 0. Inserting them without a manual copy binds 0 as the parent key. If DodajDoBazy gives -1, the receivable keeps 0 and a careless caller carries on to the repayments regardless, because no result tells it to stop.

With a combined operation the same input behaves differently. When the receivable gets 42, both repayments are given 42 before they are written, and the result is true if each of them also receives a key. When the receivable gets -1, the method returns false at once, and neither repayment is written or touched, so their IdWierzytelnosc remains 0.

The obvious alternative is to make InsertWierzytelnosc itself return the outcome. It is an override, so its void signature is fixed by the base class, and changing that reaches well beyond this class. Instead I move the body into a private method that returns idNowo, and let the public override call it and ignore the result. Existing callers get the same column list, the same DodajDoBazy call and the same entity changes as before. The repayment insert gets the same treatment.

Another option is to have the combined method call InsertWierzytelnosc and then read wierzytelnosc.IdWierzytelnosc. That cannot reliably detect failure: an entity that already carries a key from somewhere, say 7, would still show 7 after a failed insert and look as if it had been stored. Working from the returned integer avoids the ambiguity, since -1 is exactly the value the insert already treats as no row.

For the repayments I have to choose between stopping at the first failure and going on. I go on. The rows do not depend on each other, only on the receivable, so one that fails is no reason to hold back the next. Suppose the receivable gets 42 and three repayments yield 5, -1 and 6. The first and third are stored and marked BezZmian, the second keeps its own id and modification state, and the method returns false.

That outcome is also recoverable. The second repayment already carries 42 as its parent, so the caller can pass just that one to InsertWierzytelnoscHistoriaSplaty again. Calling the combined method a second time would be wrong, because it would insert the receivable once more. I want the documentation comment to say that plainly, as it is the likeliest misuse.

I consider undoing the earlier rows on failure so that the operation becomes all or nothing. Doing that with deletes means restoring ids and modification states on entities that have already been updated, and the deletions may have side effects in synchronisation that would still have to be checked. A proper transaction would belong to _baza, and I do not want to assume it offers one. So the method does not claim to be atomic, and an exception from _baza passes through just as it does from the plain inserts.

Null inputs need a decision, because the combined method has more than one thing to receive. A null receivable returns false before anything is written. A null collection means there are no repayments, so a receivable that gets 42 returns true. A null element within the collection is skipped, since failing there would leave the receivable stored and the remaining repayments unsaved for no good reason.

Removal has the same two-table shape. DeleteWierzytelnosc issues a single UsunZBazy against Wierzytelnosc with that key, so the method itself does nothing about repayments. The counterpart takes the receivable key and the keys of its repayments, and removes the repayments first. If something throws halfway, the receivable is still there for the surviving repayments to point at; the opposite order could leave them without a parent.

I ask for the repayment keys instead of deleting every repayment by its parent key. UsunZBazy is probably able to match on another column, but the use I can rely on here passes the table's own key, and a delete is a poor place to test a guess. It does mean that repayments the caller leaves out stay in the table, so the comment says so. A null collection just removes the receivable.

The new methods belong on this class and not on the abstract base, since extending the base would mean touching other code. The file import and bank history import base classes already take a BazaDanychSQLite, so code of that kind can use them directly. Program.cs holds its database as BazaDanych, and code typed that way would keep using the separate calls. The comment beside @IdWierzytelnosc, which explains when a repayment has a real parent id, should also mention that the combined insert fills it in.

Tests should pin the linking first: save a receivable with two repayments whose parent is 0, expect true, and check that both stored rows hold the receivable's new key and that all three entities are BezZmian. A null collection should give true with only the receivable stored, and a null receivable should give false with nothing stored. For removal, two repayments with only one key passed should leave the other row in place while the receivable goes. The -1 paths are harder to force against a real database, but the important one to cover, if it can be arranged, is that a failed receivable leaves every repayment unwritten.

@@ -6,6 +6,9 @@
  * Delete passes only the id to UsunZBazy. Money amounts go through KodujKwoteData paired with a
  * date field of the same record, and text goes through KodujTekst. After a write, the entity's
  * RodzajModyfikacji is set back to BezZmian.
+ *
+ * A receivable can also be saved or removed together with its repayments in one call. See
+ * InsertWierzytelnoscZeSplatami and DeleteWierzytelnoscZeSplatami.
  */
 using DralaVel.Wspolne.Extensions;
 using System.Collections.Generic;
@@ -119,6 +122,15 @@
 		/// </summary>
 		public override void InsertWierzytelnosc(Wierzytelnosc wierzytelnosc)
 		{
+			dodajWierzytelnosc(wierzytelnosc);
+		}
+
+		/// <summary>
+		/// Does the work of InsertWierzytelnosc and also returns the result of DodajDoBazy: the
+		/// new key, or -1 when no row was added.
+		/// </summary>
+		private int dodajWierzytelnosc(Wierzytelnosc wierzytelnosc)
+		{
 			List<SQLiteParameter> kolumny = utworzKolekcjeParametrowDlaWierzytelnosci(wierzytelnosc);
 			int idNowo = _baza.DodajDoBazy("Wierzytelnosc", kolumny);
 
@@ -128,27 +140,79 @@
 				wierzytelnosc.RodzajModyfikacji = RodzajModyfikacji.BezZmian;
 			}
 
+			return idNowo;
+		}
+
+		/// <summary>
+		/// Inserts a new receivable and then its repayments, each linked to the key the receivable
+		/// has just received. Returns true only when every row was added. For example, if the
+		/// receivable gets key 42, every repayment is written with IdWierzytelnosc equal to 42.
+		/// </summary>
+		/// <remarks>
+		/// When the receivable is not added, no repayment is written or changed. When only some
+		/// repayments are not added, the other rows stay in the database. The missing ones keep
+		/// their modification state and already carry the parent key, so they can be passed to
+		/// InsertWierzytelnoscHistoriaSplaty again. Calling this method again would insert the
+		/// receivable a second time. A null collection means that there are no repayments.
+		/// </remarks>
+		public bool InsertWierzytelnoscZeSplatami(Wierzytelnosc wierzytelnosc,
+			IEnumerable<WierzytelnoscHistoriaSplaty> splaty)
+		{
+			if (wierzytelnosc == null)
+			{
+				return false;
+			}
+
+			// The returned key is used here, not the entity's id, because an id set earlier would
+			// hide a failed insert.
+			int idWierzytelnosc = dodajWierzytelnosc(wierzytelnosc);
+
+			if (idWierzytelnosc == -1)
+			{
+				return false;
+			}
+
+			return dodajSplatyWierzytelnosci(idWierzytelnosc, splaty);
+		}
+		public override void UpdateWierzytelnosc(Wierzytelnosc wierzytelnosc)
+		{
+			if (wierzytelnosc != null)
+			{
+				List<SQLiteParameter> kolumny = utworzKolekcjeParametrowDlaWierzytelnosci(wierzytelnosc);
+
+				_baza.ZmienWBazie("Wierzytelnosc", kolumny, new SQLiteParameter("@IdWierzytelnosc", wierzytelnosc.IdWierzytelnosc));
+
+				wierzytelnosc.RodzajModyfikacji = RodzajModyfikacji.BezZmian;
+			}
+
 			return;
 		}
-		public override void UpdateWierzytelnosc(Wierzytelnosc wierzytelnosc)
-		{
-			if (wierzytelnosc != null)
-			{
-				List<SQLiteParameter> kolumny = utworzKolekcjeParametrowDlaWierzytelnosci(wierzytelnosc);
-
-				_baza.ZmienWBazie("Wierzytelnosc", kolumny, new SQLiteParameter("@IdWierzytelnosc", wierzytelnosc.IdWierzytelnosc));
-
-				wierzytelnosc.RodzajModyfikacji = RodzajModyfikacji.BezZmian;
-			}
-
-			return;
-		}
 		/// <summary>
 		/// Removes the receivable row by key only.
 		/// </summary>
 		public override void DeleteWierzytelnosc(int idWierzytelnosc)
 		{
 			_baza.UsunZBazy("Wierzytelnosc", new SQLiteParameter("@IdWierzytelnosc", idWierzytelnosc));
+		}
+
+		/// <summary>
+		/// Removes the repayments with the given keys and then the receivable itself. Only the
+		/// listed repayments are removed, so the caller passes the keys of all of them. A null
+		/// collection removes the receivable alone.
+		/// </summary>
+		public void DeleteWierzytelnoscZeSplatami(int idWierzytelnosc, IEnumerable<int> idSplat)
+		{
+			// Repayments go first. If a delete throws halfway, the remaining repayments still have
+			// their receivable.
+			if (idSplat != null)
+			{
+				foreach (int idSplaty in idSplat)
+				{
+					DeleteWierzytelnoscHistoriaSplaty(idSplaty);
+				}
+			}
+
+			DeleteWierzytelnosc(idWierzytelnosc);
 		}
 
 		/// <summary>
@@ -226,6 +290,16 @@
 		public override void InsertWierzytelnoscHistoriaSplaty(WierzytelnoscHistoriaSplaty
 			wierzytelnoscHistoriaSplaty)
 		{
+			dodajWierzytelnoscHistoriaSplaty(wierzytelnoscHistoriaSplaty);
+		}
+
+		/// <summary>
+		/// Does the work of InsertWierzytelnoscHistoriaSplaty and also returns the result of
+		/// DodajDoBazy: the new key, or -1 when no row was added.
+		/// </summary>
+		private int dodajWierzytelnoscHistoriaSplaty(WierzytelnoscHistoriaSplaty
+			wierzytelnoscHistoriaSplaty)
+		{
 			List<SQLiteParameter> kolumny = utworzKolekcjeParametrowDlaWierzytelnoscHistoriaSplaty
 				(wierzytelnoscHistoriaSplaty);
 			int idNowo = _baza.DodajDoBazy("WierzytelnoscHistoriaSplaty", kolumny);
@@ -236,7 +310,39 @@
 				wierzytelnoscHistoriaSplaty.RodzajModyfikacji = RodzajModyfikacji.BezZmian;
 			}
 
-			return;
+			return idNowo;
+		}
+
+		/// <summary>
+		/// Links each repayment to the given receivable and inserts it. A repayment that is not
+		/// added does not stop the next ones, but the result is then false. Null elements are
+		/// skipped.
+		/// </summary>
+		private bool dodajSplatyWierzytelnosci(int idWierzytelnosc, IEnumerable<WierzytelnoscHistoriaSplaty> splaty)
+		{
+			bool wszystkieDodane = true;
+
+			if (splaty != null)
+			{
+				foreach (WierzytelnoscHistoriaSplaty splata in splaty)
+				{
+					if (splata == null)
+					{
+						continue;
+					}
+
+					// The parent key has to be set before the insert, because the column
+					// parameters are built from the entity.
+					splata.IdWierzytelnosc = idWierzytelnosc;
+
+					if (dodajWierzytelnoscHistoriaSplaty(splata) == -1)
+					{
+						wszystkieDodane = false;
+					}
+				}
+			}
+
+			return wszystkieDodane;
 		}
 		public override void UpdateWierzytelnoscHistoriaSplaty(WierzytelnoscHistoriaSplaty wierzytelnoscHistoriaSplaty)
 		{
@@ -275,7 +381,9 @@
 			{
 				// The parent key comes from IdWierzytelnosc, which InsertWierzytelnosc sets only
 				// when its insert succeeds. A repayment for a new receivable carries a real parent
-				// id only after that insert.
+				// id only after that insert. InsertWierzytelnoscZeSplatami copies the new key into
+				// its repayments itself. Callers of InsertWierzytelnoscHistoriaSplaty have to set
+				// it on their own.
 				kolumny.Add(new SQLiteParameter("@IdWierzytelnosc", wierzytelnoscHistoriaSplaty.IdWierzytelnosc));
 				kolumny.Add(new SQLiteParameter("@IdOsobaRobiacaZwrot", wierzytelnoscHistoriaSplaty.IdOsobaRobiacaZwrot));
 				kolumny.Add(new SQLiteParameter("@IdOszczednosc", wierzytelnoscHistoriaSplaty.IdOszczednosc));
